When a document cannot be displayed, the panel shown in its place gives the reason in a label. A user who wants to pass that reason on, in a mail or a support request, has to retype it, because label text cannot be selected. A long reason may not even be fully readable on the panel.

Let the user right-click the reason, or the panel around it, and copy the complete reason to the clipboard. The choice should be greyed out when there is no reason, and a busy clipboard should produce a short warning. The existing constructor, property and texts stay as they are.

The panel takes its reason from outside and puts it straight into errorDescriptionLabel.Text, once in the constructor and again whenever ErrorDescription is assigned. That is where the text ends. A label is not a text box: it offers no selection and no copy command, and ErrorDescription has only a setter, so the surrounding program cannot ask the control for the text either. The user can look at the reason but cannot take it anywhere.

The label is also a single fixed box, 504 by 25, placed at 3, 50. With a 10.2 point font that is room for about one line, so a long reason is probably cut off. The facade passes in whatever error message it was built with, so the length is not under this control's influence. A copy that takes the label's Text rather than what is painted therefore helps twice, because the clipboard receives the whole string even when the screen does not show it.

I consider replacing the label with a read-only text box, which would give selection for free. That changes the look of the panel, brings a caret and focus into something that is now purely passive, and makes the user select the text before copying it. Growing the label is another option, but it would only address reading, and it would alter the layout wherever the panel is hosted. A context menu with one command leaves the appearance alone and does exactly what is needed, so I choose that.

The menu is a ContextMenuStrip with one ToolStripMenuItem, captioned Copy Error Description. I assign it to the reason label, which is the obvious thing to click, and to the control itself for the area around it. The heading label gets no assignment of its own; a right-click there is normally forwarded by Windows to the parent and so should open the same menu, but I do not want to promise that before trying it with this label type.

The menu is a component rather than a child control, so it needs an owner that disposes it. The class already declares a components field, yet InitializeComponent goes directly to creating the two labels and does not fill it there. I create the container first and hand it to the menu's constructor. The class overrides Dispose(bool), which probably releases components in the usual designer fashion; that is worth confirming, because the facade calls control.Dispose() and the menu should go with the panel.

Empty text is the first edge case. Clipboard.SetText throws an ArgumentNullException for a null or empty string, and nothing in the constructor or the setter prevents an empty reason. I settle this when the menu opens: the item is enabled only if the label's current text is non-empty. Deciding it at that moment, instead of once at construction, means a reason replaced later through ErrorDescription is judged correctly, and neither the constructor nor the setter needs to change. The click handler also reads the label at click time, so it always copies the latest reason.

The second edge case is the clipboard itself. It is shared between programs, and SetText throws an ExternalException if it cannot get access. Left alone, that would escape from a menu click as an unhandled UI exception, which is out of proportion for a convenience. I catch that one type and show a warning that the clipboard is in use, so the user knows to try again. Other exceptions are not caught, since they would point to a real mistake. The handlers need the System and System.Runtime.InteropServices imports; CancelEventArgs comes from the System.ComponentModel import that is already there.

Take the text the viewer passes, "Error displaying document.". Today it appears in the label, and a right-click brings up nothing from this control. With the menu, the same right-click offers an enabled command, and choosing it puts exactly "Error displaying document." on the clipboard, without the heading. If ErrorDescription is then set to an empty string, the label goes blank in both cases, but now the menu opens with its command greyed out and the clipboard is left untouched.

Both existing callers keep compiling and see the same constructor, since no signature moves. A test on an STA thread should pin down that a reason given to the constructor is copied in full, that one assigned afterwards replaces it, that a string far wider than the label arrives uncut, and that an empty reason disables the command. One thing to check by hand is whether a host sets a context menu of its own around this panel, because the panel's menu would now take precedence there.

@@ -1,9 +1,12 @@
 /*
  * A fixed-size panel shown in place of a document that cannot be displayed. A heading label sits
  * above a second label holding the reason, which the constructor sets and the write-only
- * ErrorDescription property can later replace.
+ * ErrorDescription property can later replace. A right-click on the reason or on the panel around
+ * it offers to copy the complete reason to the clipboard.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Infragistics.Win.Misc;
@@ -23,12 +26,39 @@
 
         public string ErrorDescription { set { this.errorDescriptionLabel.Text = value; } }
 
+        private void descriptionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The clipboard refuses empty text, so the command is only offered when there is a
+            // reason to copy.
+            this.copyDescriptionMenuItem.Enabled = !string.IsNullOrEmpty(this.errorDescriptionLabel.Text);
+        }
+
+        private void copyDescriptionMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.errorDescriptionLabel.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(
+                    this,
+                    "The error description could not be copied because the clipboard is in use.",
+                    "Copy Error Description",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
 
         private UltraLabel ultraLabel1;
         private UltraLabel errorDescriptionLabel;
+        private ContextMenuStrip descriptionMenu;
+        private ToolStripMenuItem copyDescriptionMenuItem;
 
 
         protected override void Dispose(bool disposing)
@@ -45,9 +75,24 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.descriptionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyDescriptionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.errorDescriptionLabel = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
+            // 
+            // descriptionMenu
+            // 
+            this.descriptionMenu.Items.Add(this.copyDescriptionMenuItem);
+            this.descriptionMenu.Name = "descriptionMenu";
+            this.descriptionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.descriptionMenu_Opening);
+            // 
+            // copyDescriptionMenuItem
+            // 
+            this.copyDescriptionMenuItem.Name = "copyDescriptionMenuItem";
+            this.copyDescriptionMenuItem.Text = "Copy Error Description";
+            this.copyDescriptionMenuItem.Click += new System.EventHandler(this.copyDescriptionMenuItem_Click);
             // 
             // ultraLabel1
             // 
@@ -62,6 +107,7 @@
             // errorDescriptionLabel
             // 
             this.errorDescriptionLabel.Font = new System.Drawing.Font("Century Gothic", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.errorDescriptionLabel.ContextMenuStrip = this.descriptionMenu;
             this.errorDescriptionLabel.Location = new System.Drawing.Point(3, 50);
             this.errorDescriptionLabel.Name = "errorDescriptionLabel";
             this.errorDescriptionLabel.Size = new System.Drawing.Size(504, 25);
@@ -71,6 +117,7 @@
             // ViewDocumentDefaultControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.ContextMenuStrip = this.descriptionMenu;
             this.Controls.Add(this.errorDescriptionLabel);
             this.Controls.Add(this.ultraLabel1);
             this.Name = "ViewDocumentDefaultControl";
